The caption position editor spells out the same search for the edited control's IControlBase in both Draw and DrawPreview, so a change to how that control is found has to be made twice. DrawPreview also buries its only drawing call inside a null check, behind a placeholder color that is never used. The search should exist once and DrawPreview should read straight through, with every preview looking exactly as it does today.

Draw and DrawPreview each call DesignUtility.GetInstanceOfType with Instance and typeof(IControlBase), then apply an "as" cast to the result. The two expressions are identical, and both methods need the answer for the same reason: the caption colors come from that control. If the lookup rule ever changes and only one method follows, the two drawing paths can take their colors from different controls, or one can find a control where the other finds none.

DrawPreview has a second awkwardness. It sets backColor to Color.Empty before the lookup, but that value never reaches GraphicsUtility.DrawCaptionPreview, because the call sits inside the null check and backColor is overwritten just before it. The initial value suggests a fallback that does not exist. In Draw the same initial value does matter, since its comment says that empty colors leave the choice to DrawCaption. Copying the pattern into DrawPreview therefore hides a real difference between the two methods.

I move the lookup into a private method, GetCaptionControl, which returns the control or null, and I let each caller keep its own answer to null. A helper that returned the colors instead would have to express "no control" as Color.Empty. DrawPreview could then no longer tell a missing control from a control whose CaptionBackColor really is empty, and today it draws in the second case. The helper is private because ControlCaptionPositionEditor derives from this class and overrides DrawBackground, and nothing in this cleanup calls for offering it a new member. I also do not store the result in a field: Instance may probably change while the editor object lives on, so each draw should keep asking, as it does now.

In DrawPreview the null check becomes an early return, and backColor is declared where it gets its real value. Suppose Instance resolves to a control whose CaptionBackColor is Color.Red and the item is a valid CaptionPosition. The present lines pass that position, Color.Red and the two height constants to DrawCaptionPreview, and the new lines pass the same arguments. Suppose instead that Instance resolves to nothing: the present lines skip the block and draw nothing, and the new lines return before drawing. In that second case Draw still starts from Color.Empty for both colors and skips its null-checked block.

The position of the cast needs some care. Today a string item makes DrawPreview throw an InvalidCastException when a control is found, but is ignored when none is found. I keep the cast after the null check and after the read of CaptionBackColor, so both outcomes and their order stay the same. A test should pin down that DrawPreview leaves the surface untouched without a control, that it uses the control's CaptionBackColor when there is one, and that the string item behaves as described in both situations.

@@ -85,7 +85,7 @@
             // leaving the choice of colors to DrawCaption.
             Color backColor = Color.Empty;
             Color foreColor = Color.Empty;
-            IControlBase control = DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
+            IControlBase control = GetCaptionControl();
             if (control != null)
             {
                 backColor = control.CaptionBackColor;
@@ -108,16 +108,26 @@
         protected override void DrawPreview(Graphics graphics, Rectangle bounds, object item)
         {
             // Unlike Draw, nothing is drawn at all when no IControlBase is found.
-            Color backColor = Color.Empty;
-            IControlBase control = DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
-            if (control != null)
+            IControlBase control = GetCaptionControl();
+            if (control == null)
             {
-                backColor = control.CaptionBackColor;
-                CaptionPosition position = (CaptionPosition)item;
-                // Both caption heights are 4, so horizontal and vertical positions draw a caption
-                // strip of the same thickness.
-                GraphicsUtility.DrawCaptionPreview(graphics, position, backColor, bounds, HorizontalPreviewCaptionHeight, VerticalPreviewCaptionHeight);
+                return;
             }
+
+            Color backColor = control.CaptionBackColor;
+            CaptionPosition position = (CaptionPosition)item;
+            // Both caption heights are 4, so horizontal and vertical positions draw a caption
+            // strip of the same thickness.
+            GraphicsUtility.DrawCaptionPreview(graphics, position, backColor, bounds, HorizontalPreviewCaptionHeight, VerticalPreviewCaptionHeight);
+        }
+
+        /// <summary>
+        /// Finds the control whose caption colors are used for drawing.
+        /// </summary>
+        /// <returns>The IControlBase behind Instance, or null when Instance does not resolve to one</returns>
+        private IControlBase GetCaptionControl()
+        {
+            return DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
         }
     }
 }
